The test coverage report can only ever show rows that already have a test run with a status. Requirements, test sets and configurations whose tests were never run, or whose run has no status yet, are silently left out, so the report cannot show the gaps that a coverage report is meant to reveal. Whoever sets up the provider should be able to choose between executed rows only, all rows, or only the rows that are not executed. Existing setups must keep compiling and must keep getting executed rows only.

GetData builds one where string per project, and its last step always adds the same condition on the run. The local isNotExecutedClause holds "TestRunId IS NOT NULL AND StatusCode IS NOT NULL", and each of the three entity cases, TestSet, FunctionalSpecs and TestConfiguration, glues it on after the subquery. No input can influence it, so a row without a run, or with a run that has no status, never reaches the result.

For a coverage report that is a real gap. The rows with no result are the ones that tell a test lead what is still uncovered, and today they vanish without a trace. The name of the local adds to the confusion, because it reads as if it selected rows that are not executed while the text does the opposite.

Two choices are useful beyond the present one. One is everything together, so that coverage can be read against the whole set. The other is only what is missing, which is a to-do list. A plain boolean would cover the first but not the second, and two booleans would allow combinations that mean nothing. A small enum with three values, ExecutedOnly, All and NotExecutedOnly, says exactly what can be asked for, so I add TestCoverageRunScope next to the provider.

The next question is where the choice enters. An extra parameter on GetData looks natural, but the provider serves callers through IEntityDataProvider, and a parameter there would reach into the contract and probably into every other provider that implements it. The condition is a property of the kind of report being set up, so the constructor is the better place. It also fits how the class already works, with everything it needs handed over once and kept in readonly fields.

The existing six-argument constructor has to stay. The bootstrapper creates the provider explicitly and passes in instances it takes from its container, and that must go on compiling and behaving the same. I therefore keep that signature and let it chain to a new seven-argument constructor with ExecutedOnly. An optional seventh parameter would also satisfy source callers, but it would replace the six-argument signature in the compiled type, and a separate overload avoids that for very little text.

One thing to check is whether the container ever builds this type by itself anywhere. Many containers prefer the constructor with the most parameters, and an enum is not something they can usually resolve. The bootstrapper calls the constructor directly, so this probably does not arise, but anyone registering the type for automatic construction should pick the constructor on purpose.

The meaning of the negative scope needs care. The present condition requires both columns to be filled, so its exact opposite is that at least one is missing: TestRunId IS NULL OR StatusCode IS NULL. Testing only TestRunId would lose rows whose run exists but has no status. Such rows are hidden by the present condition, and they would then be absent from both the executed and the not executed view. With the OR form the two scopes split the full set cleanly, and every row belongs to exactly one of them.

That OR also has to be wrapped in parentheses. It follows an AND in the finished string, and SQL binds AND more tightly than OR. Without parentheses, any row with a missing StatusCode would match whatever the subquery says, so rows of other projects would leak into the report. I put the parentheses into the condition itself, so whoever joins it with AND cannot get this wrong.

Take TestSet and suppose the clause arriving at the switch is ProjId = 5. Today the manager receives "TestSetId IN (SELECT TestSetId FROM View_TestSets WHERE ProjId = 5) AND TestRunId IS NOT NULL AND StatusCode IS NOT NULL". With ExecutedOnly the new code produces that same string, character for character. With All it stops after the closing parenthesis of the subquery. With NotExecutedOnly it ends in "AND (TestRunId IS NULL OR StatusCode IS NULL)".

In terms of rows, imagine three in that project: one with run 12 and a status, one with no run at all, and one with run 13 but no status. Today only the first comes back. All gives the three of them, and NotExecutedOnly gives the second and the third. The decision is made per row and not per item, so a test set with one finished and one missing run shows up in both narrower scopes, each time with the row that belongs there. That is what I want, since a partly covered item still has a gap.

In the code, the entity switch should only do what differs by entity, which is choosing the key column and the view. The run condition is the same for all three, so I let the cases build the subquery alone and join the condition once afterwards. A private GetRunClause translates the scope to text and returns null for All, in which case nothing is joined. Returning an always-true condition would work too, but leaving it out keeps the SQL easier to read when someone inspects it.

An enum variable can hold a number that has no name, for example after a cast. GetRunClause throws an ArgumentException for that, in the same manner as the unsupported entity code a few lines away. Falling back quietly to one of the scopes would give a report that looks right and is not. The constructor only stores the value, as it does with its other arguments, so the error appears when GetData builds the clause for a project.

Rows without a run may have fields with no value, and that deserves a look outside this code. If the entity maps TestRunId or StatusCode to a type that cannot hold null, loading such a row could fail or show a zero, so the mappings still have to be checked before a report uses the wider scopes. Sorting should cope, because the default comparison in LINQ accepts null and places it before any value in ascending order. Rows with a missing name would then lead the list, which I note on GetData.

A test with a fake manager that records the where string can pin this down. It should assert the exact present string for each of the three entities through the six-argument constructor, since that is the promise to existing setups. It should then check that All carries no run condition, that NotExecutedOnly carries the parenthesised OR, and that an undefined scope value throws once there is a project to query. The comment at the top that describes the run condition also has to mention that it can now be chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds test-coverage report rows and column definitions for a single entity type. GetData turns
  * each project into a SQL where-clause string: the saved filter, an optional release restriction
- * and a condition on runs that have a status. It fetches the matching rows through the injected
+ * and a condition on test runs, which by default keeps only rows whose run has a status and can be
+ * dropped or reversed with TestCoverageRunScope. It fetches the matching rows through the injected
  * manager, combines all projects into one list and sorts that list in memory using Queryable calls
  * built at runtime. GetColumns reads the coverage field metadata and turns it into weighted
  * ReportColumnInfo entries. The sub-data methods and both preference lookups return fixed values.
@@ -22,6 +23,29 @@
 namespace ReportEngine.Data
 {
     /// <summary>
+    /// Says which coverage rows a TestCoverageDataProvider returns, judged by their test run. A row
+    /// counts as executed when it has both a test run and a status code. The decision is made per
+    /// row, so an item with a finished and a missing run has rows of both kinds.
+    /// </summary>
+    public enum TestCoverageRunScope
+    {
+        /// <summary>
+        /// Only executed rows. Used when no scope is given.
+        /// </summary>
+        ExecutedOnly = 0,
+
+        /// <summary>
+        /// Every row, whether it is executed or not.
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// Only rows that lack the test run, the status code or both.
+        /// </summary>
+        NotExecutedOnly = 2
+    }
+
+    /// <summary>
     /// GetData only handles the FunctionalSpecs, TestConfiguration and TestSet entity codes. For
     /// any other code it throws ArgumentException while building the clause for the first project,
     /// so with an empty project list it does not throw.
@@ -41,10 +65,24 @@
         private readonly ZALNETIA.Core.Contracts.Manager.IPreferenceManager _preferenceManager;
 
         /// <summary>
-        /// Stores each dependency as given, with no null checks, so a missing one fails only when a
-        /// method first uses it.
+        /// Decides which rows GetData keeps by their test run. Fixed for the life of the provider.
+        /// </summary>
+        private readonly TestCoverageRunScope _runScope;
+
+        /// <summary>
+        /// Creates a provider that returns executed rows only.
         /// </summary>
         public TestCoverageDataProvider(ZALNETIA.Core.Contracts.Manager.IManagerContract<TEntity, TId> manager, ZALNETIA.Core.Contracts.Manager.IMetadataManager metadataManager, ZALNETIA.Core.Contracts.Manager.IFilterManager filterManager, ZALNETIA.Core.Contracts.Manager.IReleaseManager releaseManager, ZALNETIA.Core.Contracts.Manager.Helpers.IPropertyNameHelper propertyNameHelper, ZALNETIA.Core.Contracts.Manager.IPreferenceManager preferenceManager)
+            : this(manager, metadataManager, filterManager, releaseManager, propertyNameHelper, preferenceManager, TestCoverageRunScope.ExecutedOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the rows selected by runScope. Stores each dependency as
+        /// given, with no null checks, so a missing one fails only when a method first uses it. An
+        /// undefined runScope likewise fails only when GetData builds the clause for a project.
+        /// </summary>
+        public TestCoverageDataProvider(ZALNETIA.Core.Contracts.Manager.IManagerContract<TEntity, TId> manager, ZALNETIA.Core.Contracts.Manager.IMetadataManager metadataManager, ZALNETIA.Core.Contracts.Manager.IFilterManager filterManager, ZALNETIA.Core.Contracts.Manager.IReleaseManager releaseManager, ZALNETIA.Core.Contracts.Manager.Helpers.IPropertyNameHelper propertyNameHelper, ZALNETIA.Core.Contracts.Manager.IPreferenceManager preferenceManager, TestCoverageRunScope runScope)
         {
             _manager = manager;
             _metadataManager = metadataManager;
@@ -52,6 +90,7 @@
             _releaseManager = releaseManager;
             _propertyNameHelper = propertyNameHelper;
             _preferenceManager = preferenceManager;
+            _runScope = runScope;
         }
 
         /// <summary>
@@ -69,7 +108,9 @@
         /// <summary>
         /// Rows for every project are appended to one list before any sorting, so the final order
         /// depends only on the sort keys. LINQ ordering is stable, so rows that tie on every key
-        /// keep their project order.
+        /// keep their project order. Whether rows without a finished run are fetched depends on the
+        /// run scope given to the constructor. Such rows may lack a value for a sort key, and a
+        /// missing value sorts before all others in ascending order.
         /// </summary>
         public System.Collections.Generic.IEnumerable<object> GetData(System.Collections.Generic.List<int> projectIds, int deptId, int filterId, int releaseId, int userId, System.Collections.Generic.List<ReportEngine.Entity.SortingListItem> sorting)
         {
@@ -152,8 +193,6 @@
                     customWhereClause = string.Format("({0}) AND ({1})", customWhereClause, inClause);
                 }
 
-                // Keeps only rows that have both a test run and a status code.
-                var isNotExecutedClause = "TestRunId IS NOT NULL AND StatusCode IS NOT NULL";
                 // Everything built so far runs against the entity's own view and becomes a
                 // subquery. The outer clause uses the key column name of the rows the manager
                 // returns, such as RequirementId for FunctionalSpecs and ConfigurationId for
@@ -162,21 +201,30 @@
                 {
                     case EntityCode.TestSet:
                         {
-                            customWhereClause = string.Format("TestSetId IN (SELECT TestSetId FROM View_TestSets WHERE {0}) AND {1}", customWhereClause, isNotExecutedClause);
+                            customWhereClause = string.Format("TestSetId IN (SELECT TestSetId FROM View_TestSets WHERE {0})", customWhereClause);
                             break;
                         }
                     case EntityCode.FunctionalSpecs:
                         {
-                            customWhereClause = string.Format("RequirementId IN (SELECT FunctSpecId FROM View_FunctionalSpecs WHERE {0}) AND {1}", customWhereClause, isNotExecutedClause);
+                            customWhereClause = string.Format("RequirementId IN (SELECT FunctSpecId FROM View_FunctionalSpecs WHERE {0})", customWhereClause);
                             break;
                         }
                     case EntityCode.TestConfiguration:
                         {
-                            customWhereClause = string.Format("ConfigurationId IN (SELECT ConfigId FROM View_TestConfigurations WHERE {0}) AND {1}", customWhereClause, isNotExecutedClause);
+                            customWhereClause = string.Format("ConfigurationId IN (SELECT ConfigId FROM View_TestConfigurations WHERE {0})", customWhereClause);
                             break;
                         }
                     default:
                         throw new ArgumentException(string.Format("unsupported entity code {0}", this.EntityCode));
+                }
+
+                // The run condition is about the rows the manager returns, not about the entity's
+                // own view, so it is joined outside the subquery. There is none when every row is
+                // wanted.
+                var runClause = this.GetRunClause();
+                if (runClause != null)
+                {
+                    customWhereClause = string.Format("{0} AND {1}", customWhereClause, runClause);
                 }
 
                 // The finished where string goes to the manager as is, and each project's rows are
@@ -294,6 +342,28 @@
         }
 
         /// <summary>
+        /// Gives the SQL condition on the test run that matches the provider's run scope, ready to
+        /// be joined to other conditions with AND. Returns null when the scope keeps every row.
+        /// </summary>
+        private string GetRunClause()
+        {
+            switch (this._runScope)
+            {
+                case TestCoverageRunScope.ExecutedOnly:
+                    // Keeps only rows that have both a test run and a status code.
+                    return "TestRunId IS NOT NULL AND StatusCode IS NOT NULL";
+                case TestCoverageRunScope.All:
+                    return null;
+                case TestCoverageRunScope.NotExecutedOnly:
+                    // The exact opposite of ExecutedOnly, so a run without a status counts as not
+                    // executed. The parentheses are needed because AND binds tighter than OR.
+                    return "(TestRunId IS NULL OR StatusCode IS NULL)";
+                default:
+                    throw new ArgumentException(string.Format("unsupported run scope {0}", this._runScope));
+            }
+        }
+
+        /// <summary>
         /// Gives no sub data: returns a new empty list whatever the inputs.
         /// </summary>
         public System.Collections.Generic.IEnumerable<object> GetSubData(int[] itemsIds, System.Collections.Generic.List<ReportEngine.Entity.ReportColumnInfo> reportColumns)
